The pause overlay's movement code repeats itself heavily. Parking the lines at their exit position, easing them in and easing them out are each written twice, once for the right lines and once for the left, with only the target and the stop test differing. The background fade is also written out twice. Any tweak to how lines move has to be made in six near-identical loops, and it is easy to let one side drift from the other. Please fold this repetition away while keeping the animation, its stop conditions and its timing exactly as they are.

The component moves two arrays of transforms, `linesRight` and `linesLeft`, in three phases. In `Awake` it sets every line's x to the x of its exit marker. While `enter` is set, `Update` lerps each line's x toward 0 by `smooth` per frame. After `Exit`, it lerps each line toward its exit marker's x by `smooth/4`. Every phase is written as a pair of for loops that differ only in which array, which target and which stop test they use. The background alpha fade is also written twice, once toward 0.6 with a factor of 0.1 and once toward 0 with a factor of 0.2.

That makes six loops with the same body: read `position`, change `x`, write `position` back through the shared `auxPos` field. The only real differences are the target x, the lerp factor, and the condition that stops the loop early. My plan is to write that body once and have each call supply the differing parts.

I want one helper that eases a whole array toward a target and reports whether it stopped early. It walks the array. For each line it asks a caller-supplied test whether that line's x counts as arrived. If the test says yes, it returns true at once, leaving that line and all later lines untouched that frame, exactly as the current `break` does. Otherwise it lerps the line and goes on, and it returns false if it reaches the end. Parking in `Awake` gets its own small helper that sets every x to a given value. The fade gets a helper that takes the target alpha and the lerp factor.

The stop tests have to stay exactly as written, because they are not symmetric. During entry a right line ends the entry when its x is below 0.05, and a left line ends it when its x is above 0.05. A tempting shortcut is a single distance threshold, `Mathf.Abs(x - target) < d`, for all four cases. For the left side that changes behaviour: left lines come from a negative exit marker and approach 0 from below, so `x > 0.05f` is probably never met, while a distance test would start ending the entry from the left as well. That is why the helper takes a predicate on x rather than a tolerance. I pass `x => x < 0.05f` and `x => x > 0.05f` for entry. For exit I pass a distance test against the exit marker's x with the same 0.5 tolerance.

Order matters in the entry phase. Today the right loop may set `enter = false` and break, but the left loop still runs in the same frame, because only the inner loop is left. If I wrote `if(EaseLines(right...) || EaseLines(left...))`, the short circuit would skip the left lines on the frame the right side finishes. So I store both results in locals first and only then clear `enter` if either is true. Both sides then move exactly as often as they do now.

In the exit phase, the current lines read `exitRight.transform.position.x` in the test and `exitRight.position.x` in the lerp. On a `Transform`, `.transform` is the same object, so both are one value. It cannot change between lines within a frame, so I read it once into a local per side and let the test's lambda capture it. That lambda allocates a small closure each frame, but only for the half second of the exit. The entry lambdas capture nothing. I judge this fine for a pause screen and simpler than threading an extra target argument through a two-argument predicate that the entry tests would ignore. The same reasoning about `.transform` lets the helper use `lines[i].position` directly.

The `ToDestroy` check stays where it is, after the line movement, so the restore of `Time.timeScale`, the pause flag and the `Destroy` happen on the same frame as today. `Enter`, `Exit` and the public fields keep their names and signatures. The callers that add the component, set `smooth` to 0.14, fill the five fields and call `Enter` and `Exit` need nothing changed. The helpers are private and placed after `Exit`, before the two aux fields they use.

Here is a concrete check with `smooth` at 0.14. Suppose a right line is at x = 2 on an entry frame. The test `2 < 0.05` is false, so the line moves to 2 + (0 − 2) × 0.14 = 1.72. That holds under both the old loop and the new helper. Suppose a left line is at −2 on the same frame. `−2 > 0.05` is false, so it moves to −1.72 in both versions, and `enter` stays true. Once a right line reaches, say, 0.04, the next frame's test is true. The helper returns true before touching it, the left side still lerps that frame, and `enter` becomes false, just as now.

For exit, take an exit marker at x = 10 with two right lines at 9.6 and 5. The first test is |9.6 − 10| = 0.4 < 0.5, which is true. The old loop breaks and the new helper returns, so neither line moves. The line at 5 stays stalled behind the first for the rest of the exit in both versions. That stall is an existing quirk, and it is not what this refactor is for, so I leave it alone. If the first line were at 8 instead, it would move to 8 + 2 × 0.035 = 8.07 and the second to 5 + 5 × 0.035 = 5.175, the same in both versions.

The fade helper keeps the exact arithmetic: copy `background.color`, overwrite its alpha, then `Color.Lerp` from the current colour with the given factor. Calls pass (0.6f, 0.1f) on entry and (0, 0.2f) on exit. The comment explaining when entry ends moves next to the combined check, where it now describes the `rightIn || leftIn` test. The comment in `Awake` about `timeScale` stays true.

Edge cases are the same as before. An empty array makes the helper return false without touching anything, matching a loop that never runs. Lambdas and `System.Func` need no new using directive, since I qualify the type in full, and they work on the scripting runtimes Unity uses.

A test should pin down three things. First, after `Awake` each line's x equals its exit marker's x. Second, on the frame a right line dips below 0.05, the left lines still advance once more and `enter` turns false. Third, during exit a line within 0.5 of its marker stops that side's movement for the frame. Comparing positions frame by frame against the old behaviour for a couple of starting layouts would catch any change in order or factors.

@@ -37,79 +37,32 @@
 		Time.timeScale = 0;
 
 		//Para arriba las lineas
-		for(int i = 0; i < linesRight.Length; i++)
-		{
-			auxPos = linesRight[i].position;
-			auxPos.x = exitRight.position.x;
-			linesRight[i].position = auxPos;
-		}
-		
-		for(int i = 0; i < linesLeft.Length; i++)
-		{
-			auxPos = linesLeft[i].position;
-			auxPos.x = exitLeft.position.x;
-			linesLeft[i].position = auxPos;
-		}
+		ParkLines(linesRight, exitRight.position.x);
+		ParkLines(linesLeft, exitLeft.position.x);
 	}
 	
 	void Update () 
 	{
 		if(enter)
 		{
-			auxColor = background.color;
-			auxColor.a = 0.6f;
-			background.color = Color.Lerp(background.color,auxColor,0.1f);
+			FadeBackground(0.6f, 0.1f);
 
-			for(int i = 0; i < linesRight.Length;i++)
-			{
-				// Entry ends when any right line passes below x = 0.05, or any left line above it.
-				if(linesRight[i].transform.position.x < 0.05f)
-				{
-					enter = false;
-					break;
-				}
-				auxPos = linesRight[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,0,smooth);
-				linesRight[i].transform.position = auxPos;
-			}
-			
-			for(int i = 0; i < linesLeft.Length;i++)
-			{
-				if(linesLeft[i].transform.position.x > 0.05f)
-				{
-					enter = false;
-					break;
-				}
-				auxPos = linesLeft[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,0,smooth);
-				linesLeft[i].transform.position = auxPos;
-			}
+			// Both sides move every frame; evaluate them separately so neither is skipped.
+			bool rightIn = EaseLines(linesRight, 0, smooth, x => x < 0.05f);
+			bool leftIn = EaseLines(linesLeft, 0, smooth, x => x > 0.05f);
+
+			// Entry ends when any right line passes below x = 0.05, or any left line above it.
+			if(rightIn || leftIn)
+				enter = false;
 		}
 		else if(exit)
 		{
-			auxColor = background.color;
-			auxColor.a = 0;
-			background.color = Color.Lerp(background.color,auxColor,0.2f);
+			FadeBackground(0, 0.2f);
 
-			for(int i = 0; i < linesRight.Length;i++)
-			{
-				if(Mathf.Abs(linesRight[i].transform.position.x - exitRight.transform.position.x) < 0.5f)
-					break;
-				
-				auxPos = linesRight[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,exitRight.position.x,smooth/4);
-				linesRight[i].transform.position = auxPos;
-			}
-			
-			for(int i = 0; i < linesLeft.Length;i++)
-			{
-				if(Mathf.Abs(linesLeft[i].transform.position.x - exitLeft.transform.position.x) < 0.5f)
-					break;
-				
-				auxPos = linesLeft[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,exitLeft.position.x,smooth/4);
-				linesLeft[i].transform.position = auxPos;
-			}
+			float rightX = exitRight.position.x;
+			float leftX = exitLeft.position.x;
+			EaseLines(linesRight, rightX, smooth/4, x => Mathf.Abs(x - rightX) < 0.5f);
+			EaseLines(linesLeft, leftX, smooth/4, x => Mathf.Abs(x - leftX) < 0.5f);
 
 			// Time and the pause flag are restored only here, once the fade has had 0.5 s of real
 			// time.
@@ -136,6 +89,41 @@
 		GameController.Instance.Audio().musicVolume(1f);
 		ToDestroy = Time.realtimeSinceStartup + 0.5f;
 	}
+
+	//Coloca todas las lineas en la x indicada
+	void ParkLines(Transform[] lines, float x)
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			auxPos = lines[i].position;
+			auxPos.x = x;
+			lines[i].position = auxPos;
+		}
+	}
+
+	// Eases every line's x toward target by t. Stops at the first line whose x satisfies arrived,
+	// leaving it and the following lines untouched this frame, and reports whether that happened.
+	bool EaseLines(Transform[] lines, float target, float t, System.Func<float, bool> arrived)
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(arrived(lines[i].position.x))
+				return true;
+
+			auxPos = lines[i].position;
+			auxPos.x = Mathf.Lerp(auxPos.x,target,t);
+			lines[i].position = auxPos;
+		}
+		return false;
+	}
+
+	//Lleva el alpha del fondo hacia el valor indicado
+	void FadeBackground(float alpha, float t)
+	{
+		auxColor = background.color;
+		auxColor.a = alpha;
+		background.color = Color.Lerp(background.color,auxColor,t);
+	}
 	
 	private Vector3 auxPos = Vector3.zero;
 
